The tests in this file promise more than they check. The Find test is named for wrapping from the top, yet every call finds its match after the start index, so wrapping is never tested. The save test stops at the second backup, so the numbering from `.bak1` onward is not pinned. The custom replacement test only uses case-sensitive entries that skip string literals, so the case-insensitive and include-literals options are not covered. Each of these behaviours should have a case that fails if it breaks.

The file covers three user-facing behaviours: numbered backups on save, the text search behind Find, and custom string replacements. Each test covers one path, and in two of them the name or comments claim more than the assertions check.

The Find test shows this most clearly. It is called FindSkipsPartialWordsWhenAskedAndWrapsFromTheTop, but every call to TextSearch.FindNext returns a match at or after its start index: 19 from a start of 1, and 0 from a start of 0. Nothing ever has to go back to the top. If wrapping were removed, the test would still pass while its name said otherwise. The fix is to search from a point past the last match. In "total = subtotal + total" the matches are at 0, 11 and 19, so a start of 20 leaves nothing ahead. With whole-word and case matching on, the search should wrap and return 0. Today there is no such assertion, so the test cannot fail for this. With the new case, anything other than 0 fails it.

I also want wrapping checked with case matching off. Searching "TOTAL" from 20 with matchCase false and whole-word true should also come back to 0. And a search that wraps and still finds nothing should give -1. "subtotal only" searched for whole-word "total" from 0 is a good case: the only occurrence sits inside subtotal, so it is skipped on the way forward and again after wrapping. That case guards against a wrap that loops forever or that drops the whole-word check on the second pass. These expectations come from the test name and the -1 already used for no match, so they pin the behaviour Find claims to have.

The save test writes three times and checks .bak and .bak1. Two files cannot show a numbering pattern: .bak then .bak1 could just as well be a special first name followed by a fixed second one that always gets overwritten. A fourth save makes the sequence real. After saving "fourth\n", the file should read "fourth", .bak should still be "first", .bak1 "second", and the new .bak2 should hold "third". That also checks that older backups are not renumbered or overwritten when a new one is made. The third save keeps its "\r\n", so its trailing-break trimming is still tested where it now ends up as a backup. I have to fix the comment about which save keeps what, and the comment about the trailing line break still holds. The check on AppSettings.LastSaveFolder stays as it is.

For the custom replacements I prefer a separate test over more entries in the existing one. That test already depends on a precise mix of pre- and post-conversion entries and an inactive one, and adding to its list would muddy what each assertion proves. The new test sets StringReplacements to a single active pre-conversion entry. It replaces "hashtable" with "HashMap", with MatchCase false, MatchWholeWord true, and both comments and string literals included. The Java input has "Hashtable", "HASHTABLE", a lowercase "hashtable" in a comment, "Hashtable" inside a literal, and "Hashtables" as a longer word. All but the last should become "HashMap". The existing test shows the literal and comment staying as they are when excluded. This one shows them changing when included, and case folding on top.

A second assertion in the new test calls Apply with false on the same input and expects it unchanged, because the only entry is pre-conversion. The existing test checks timing from both sides, but only on inputs where an entry of the other timing would also have no effect. Here the same text is run both ways, so an Apply that ignored the flag would be caught.

StringReplacements is static, so each test that uses it must set it fully before calling Apply. The new test does that, and tests in one xUnit class run one after another, so there is no cross-talk. The backup files live under TestSetup.ConfigFolder, which TestSetup.Init probably prepares fresh. If it does not, the fourth save still writes .bak2 deterministically, because the earlier saves in the same test already fix what the backups hold.

None of this touches production code. Every assertion I add checks a behaviour the file already names in a test title, a comment or a constructor argument, and no existing check is relaxed.

@@ -21,16 +21,19 @@
         Directory.CreateDirectory(Path.GetDirectoryName(file));
 
         // Each save moves the file already there to a backup: the second save keeps first as .bak,
-        // and the third keeps second as .bak1.
+        // the third keeps second as .bak1, and the fourth keeps third as .bak2 without touching
+        // the older backups.
         Form_Main.SaveFile(file, "first\n");
         Form_Main.SaveFile(file, "second\n");
         Form_Main.SaveFile(file, "third\r\n");
+        Form_Main.SaveFile(file, "fourth\n");
 
         // A byte order mark is trimmed off before comparing, and the trailing line break of what
         // was saved is not expected back.
-        Assert.Equal("third", File.ReadAllText(file).TrimStart('\uFEFF'));
+        Assert.Equal("fourth", File.ReadAllText(file).TrimStart('\uFEFF'));
         Assert.Equal("first", File.ReadAllText(file + ".bak").TrimStart('\uFEFF'));
         Assert.Equal("second", File.ReadAllText(file + ".bak1").TrimStart('\uFEFF'));
+        Assert.Equal("third", File.ReadAllText(file + ".bak2").TrimStart('\uFEFF'));
         Assert.Equal(Path.GetDirectoryName(file), AppSettings.LastSaveFolder);
     }
 
@@ -43,6 +46,13 @@
         Assert.Equal(19, TextSearch.FindNext(text, "total", 1, true, true));
         Assert.Equal(-1, TextSearch.FindNext(text, "Total", 0, true, false));
         Assert.Equal(0, TextSearch.FindNext(text, "Total", 0, false, false));
+
+        // Starting from 20 nothing matches further on, so the search wraps to the top and finds the
+        // total at 0, with or without case matching.
+        Assert.Equal(0, TextSearch.FindNext(text, "total", 20, true, true));
+        Assert.Equal(0, TextSearch.FindNext(text, "TOTAL", 20, false, true));
+        // The only total here is part of subtotal, so even after wrapping nothing whole is found.
+        Assert.Equal(-1, TextSearch.FindNext("subtotal only", "total", 0, true, true));
     }
 
     [Fact]
@@ -65,4 +75,20 @@
         // entry changes nothing.
         Assert.Equal("log(x)  # log(x)\ns = \"print(x)\"", FormCustomStringReplacements.Apply(python, false));
     }
+
+    [Fact]
+    public void CustomReplacementIgnoringCaseCanReachLiteralsAndComments()
+    {
+        FormCustomStringReplacements.StringReplacements = new List<StringReplacement>
+        {
+            new StringReplacement("hashtable", "HashMap", IsRegex: false, MatchCase: false, MatchWholeWord: true, IsIncludeComments: true, IsIncludeStringLiterals: true, IsActive: true, IsPreConversion: true),
+        };
+
+        string java = "Hashtable h = new HASHTABLE(); // hashtable\nString s = \"Hashtable\"; Hashtables t;";
+        // Any casing is replaced, inside the comment and the literal too, while whole-word
+        // matching still keeps Hashtables.
+        Assert.Equal("HashMap h = new HashMap(); // HashMap\nString s = \"HashMap\"; Hashtables t;", FormCustomStringReplacements.Apply(java, true));
+        // The entry is pre-conversion only, so the post-conversion pass leaves the text alone.
+        Assert.Equal(java, FormCustomStringReplacements.Apply(java, false));
+    }
 }
